The shared notice, confirmation and multiple-choice dialogs set up nothing for the keyboard. No button has the focus when they open, Escape is not tied to any answer, and a question too long for the dialog offers no key for reading the rest.

Make all three fully usable without a mouse. A notice should open ready to be accepted, and a question should open on Cancel so that a stray Enter does no harm. Escape should dismiss, left and right should move between buttons, and up, down and the page keys should scroll the message. Answers, texts and looks stay as they are.

All three dialogs work the same way today: build the buttons, give each a Click handler, hand a body and a footer to Montar either before or after that, and await ShowDialog. Every answer other than the initial false or -1 comes from a Click handler. Nothing in the button initialisers marks one as the default or the cancelling button, and Montar returns the window as soon as it has built it, with no instruction about where the focus should start. So a user who has just typed something has to reach for the mouse or press Tab until a button responds.

The long message is the less obvious half. Each caller wraps its own text in a ScrollViewer capped at 360. In the two question dialogs the content is a TextBlock, which does not take the focus, so tabbing through the window never lands on anything that scrolls. A confirmation whose text is taller than the cap can be answered from the keyboard, with some effort, but its last lines cannot be read that way. For a question with a red button, that is the wrong part to lose.

Escape is the simplest piece, because Avalonia's Button already has IsCancel. Setting it on the two Cancel buttons makes Escape raise the same Click as the mouse, so the existing handlers close the window and the answer variables keep their initial values. In the notice there is only Accept, and its handler just closes, so the same button can be both IsDefault and IsCancel. I prefer this to a window-level key handler that calls Close itself, since that would be a second way out to keep in step with the first.

The initial focus needs a decision per dialog. For the notice it is plainly Accept. For the questions I choose Cancel: in PreguntarAsync the Accept button is painted #DC2626, the danger colour, and an Enter left over from whatever the user was doing should not confirm anything. For the same reason I do not set IsDefault on any button of a question. Enter then acts only on the button that visibly holds the focus, and saying yes takes a deliberate move first.

Montar is the right home for the focus and the keys, since all three dialogs pass through it. To scroll the message it has to hold the ScrollViewer, so it should build it instead of receiving it ready-made. The callers then pass only their text control, and the cap of 360 is written once instead of three times. The text controls themselves do not change: the notice keeps its selectable TextBox and the questions keep their TextBlock.

The footer has to become a Panel in every case, because moving between buttons means indexing its children. The questions already pass panels. The notice passes a Border around its one button, so it gets a horizontal StackPanel with the same top margin of 16 and the right alignment moved from the button to the panel. Accept should stay at the bottom right, and the notice gains the scrolling keys from the same code as the others.

I attach the key handler to the footer and not to the window. The notice's message is a read-only TextBox where the user can select text, and there the arrows belong to the caret. A handler on the row only sees keys pressed while one of its buttons has the focus, so the two uses do not compete. The alternative, a tunnelling handler on the window, would need to ask where the focus is before every decision.

Inside the handler, left and right focus the neighbouring child, up and down scroll by a line, and the page keys scroll by a page through the methods ScrollViewer already offers. Those keys are marked as handled. Anything else returns untouched, which matters for Escape: it must keep bubbling to the window, where the cancelling button listens. Combinations with a modifier are also left alone, so something like Alt+Left is not mistaken for a move.

Take PreguntarAsync with a short question. Under the present lines, pressing Escape right after it opens reaches no code here and the window stays up. Under the new lines Escape clicks Cancel and the method returns false. Pressing Enter straight away also returns false, because Cancel has the focus. Pressing Right moves from position 0 to position 1, which is Accept, and Enter there sets confirmado and returns true.

Now take ElegirAsync with two options. The row holds Cancel at 0 and the options at 1 and 2. Right, Right, Enter lands on the child at position 2, whose handler stores 1 in elegida, the same index a mouse click on that button gives now. One more Right before Enter asks for position 3 in a row of three children, so the focus stays put. Left from Cancel asks for -1 and is ignored too. I stop at the ends on purpose: wrapping would take a single Left from Cancel to the last option, which may well be a dangerous one. With an empty list only Cancel is there, both moves do nothing, and the result is still -1.

The focus has to be requested when the window opens. Before that the button is not part of a shown window and the request would be lost, so I use the Opened event. I pass NavigationMethod.Tab so that the focus ring is drawn. Without it the user would have the focus on Cancel and no sign of it, and moving blindly between a cancel and a red button is worse than the present state. The arrow moves use NavigationMethod.Directional, which shows the ring as well. This relies on the Focus overload of Avalonia 11, which is probably what the project builds against.

Two limits are worth accepting. If the user clicks into the notice's text, that TextBox may keep Enter for itself, so IsDefault is not guaranteed to fire from there; Escape should still close it, and Tab leads back to the button. And if Enter is held down while a notice opens, the key repeat may dismiss it at once. In a question the same repeat can only cancel, which is another point in favour of starting there.

Callers need no change. They pass an owner, a title and a message, plus the list of options for ElegirAsync, and some discard the task or only await the notice. The three public signatures and the meaning of their results stay put, and only the private Montar takes different arguments. The class summary should describe the keys, since that is where someone about to use a dialog will look.

A test on Avalonia's headless platform should pin down the answers first: Escape gives false and -1, immediate Enter gives false and -1 in the questions and closes the notice, Right then Enter gives true, and the two-option case above gives 1. Then it should check that Right on the last button and Left on the first leave the focus where it was. Finally, with a message taller than 360, PageDown from the focused button should increase the vertical offset of the ScrollViewer while the focus remains in the row.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,7 +14,10 @@
 /// <summary>Un aviso/confirmación al estilo del resto de los diálogos del ERP
 /// (cuerpo blanco) en vez del chrome del sistema operativo, que rompía la
 /// estética de la aplicación. Los textos de los botones salen del idioma
-/// activo al construirse el diálogo.</summary>
+/// activo al construirse el diálogo. Todos se manejan con el teclado: Escape
+/// equivale a Cancelar (o a Aceptar en el aviso), izquierda/derecha cambian de
+/// botón y arriba/abajo y RePág/AvPág desplazan el mensaje. Las preguntas se
+/// abren con el foco en Cancelar.</summary>
 public static class DialogoDeAviso
 {
     /// <summary>Aviso de un botón (Aceptar).</summary>
@@ -21,7 +25,8 @@
     {
         var aceptar = new Button { Content = LanguageService.T("Common.Accept"), Width = 100, Height = 32,
             Background = new SolidColorBrush(Color.Parse("#2563EB")), Foreground = Brushes.White,
-            HorizontalAlignment = HorizontalAlignment.Right };
+            // With a single button, Enter and Escape both mean "read".
+            IsDefault = true, IsCancel = true };
         // A read-only, borderless TextBox instead of a TextBlock lets the user select and copy the
         // message.
         var texto = new TextBox
@@ -31,10 +36,12 @@
             BorderThickness = new Thickness(0), Background = Brushes.Transparent,
             Padding = new Thickness(0), Foreground = Brushes.Black,
         };
-        // The 360 scroll cap keeps a long message inside the window's 560 maximum, leaving room
-        // for the title and button.
-        var dialogo = Montar(titulo, new ScrollViewer { MaxHeight = 360, Content = texto },
-            new Border { Margin = new Thickness(0, 16, 0, 0), Child = aceptar });
+        var botones = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 16, 0, 0), Children = { aceptar },
+        };
+        var dialogo = Montar(titulo, texto, botones, aceptar);
         aceptar.Click += (_, _) => dialogo.Close();
         await dialogo.ShowDialog(propietario);
     }
@@ -47,7 +54,10 @@
         var confirmado = false;
         var aceptar = new Button { Content = LanguageService.T("Common.Accept"), Width = 100, Height = 32,
             Background = new SolidColorBrush(Color.Parse("#DC2626")), Foreground = Brushes.White };
-        var cancelar = new Button { Content = LanguageService.T("Common.Cancel"), Width = 100, Height = 32 };
+        // Accept is deliberately not IsDefault: Enter only acts on the button that has the focus,
+        // and that is Cancel until the user moves.
+        var cancelar = new Button { Content = LanguageService.T("Common.Cancel"), Width = 100, Height = 32,
+            IsCancel = true };
         // Cancel is added before Accept, so it sits on the left.
         var botones = new StackPanel
         {
@@ -55,11 +65,8 @@
             Spacing = 8, Margin = new Thickness(0, 16, 0, 0),
             Children = { cancelar, aceptar },
         };
-        var dialogo = Montar(titulo, new ScrollViewer
-        {
-            MaxHeight = 360,
-            Content = new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
-        }, botones);
+        var texto = new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
+        var dialogo = Montar(titulo, texto, botones, cancelar);
         aceptar.Click += (_, _) => { confirmado = true; dialogo.Close(); };
         cancelar.Click += (_, _) => dialogo.Close();
         await dialogo.ShowDialog(propietario);
@@ -86,7 +93,7 @@
         // before ShowDialog, so a click never finds it null.
         Window? dialogo = null;
         var cancelar = new Button { Content = LanguageService.T("Common.Cancel"), MinWidth = 100, Height = 32,
-            Margin = new Thickness(8, 0, 0, 0) };
+            Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
         cancelar.Click += (_, _) => dialogo?.Close();
         filaBotones.Children.Add(cancelar);
         // With an empty list only Cancel is shown and the result is always -1.
@@ -104,18 +111,22 @@
             boton.Click += (_, _) => { elegida = esta; dialogo?.Close(); };
             filaBotones.Children.Add(boton);
         }
-        dialogo = Montar(titulo, new ScrollViewer
-        {
-            MaxHeight = 360,
-            Content = new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
-        }, filaBotones);
+        var texto = new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
+        dialogo = Montar(titulo, texto, filaBotones, cancelar);
         await dialogo.ShowDialog(propietario);
         return elegida;
     }
 
-    // Marco común: título, cuerpo con scroll y acciones; tamaño según contenido.
-    private static Window Montar(string titulo, Control cuerpo, Control pie)
+    // Marco común: título, mensaje con scroll y fila de botones; tamaño según contenido. El foco
+    // empieza en el botón inicial.
+    private static Window Montar(string titulo, Control mensaje, Panel pie, Button inicial)
     {
+        // The 360 scroll cap keeps a long message inside the window's 560 maximum, leaving room
+        // for the title and buttons.
+        var cuerpo = new ScrollViewer { MaxHeight = 360, Content = mensaje };
+        // Listening on the button row, not on the window, leaves the arrows to the caret when the
+        // focus is in a selectable message.
+        pie.KeyDown += (_, e) => AtenderTecla(e, pie, cuerpo);
         var marco = new DockPanel { LastChildFill = true };
         var encabezado = new TextBlock { Text = titulo, FontSize = 16, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 0, 16) };
         DockPanel.SetDock(encabezado, Dock.Top);
@@ -126,12 +137,46 @@
         // footer leave.
         marco.Children.Add(cuerpo);
         // The height follows the content but stays between 220 and 560; the width is fixed at 480.
-        return new Window
+        var dialogo = new Window
         {
             Title = titulo, Width = 480, MinHeight = 220, MaxHeight = 560,
             SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false, Background = Brushes.White,
             Content = new Border { Padding = new Thickness(18), Child = marco },
         };
+        // A button cannot take the focus before its window is open. NavigationMethod.Tab makes the
+        // focus ring visible from the start.
+        dialogo.Opened += (_, _) => inicial.Focus(NavigationMethod.Tab);
+        return dialogo;
+    }
+
+    // Teclado de la fila de botones: izquierda/derecha cambian de botón; arriba/abajo y RePág/AvPág
+    // desplazan el mensaje sin que el foco salga de la fila.
+    private static void AtenderTecla(KeyEventArgs e, Panel fila, ScrollViewer cuerpo)
+    {
+        // Combinations such as Alt+Left are not meant for the row.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Button actual)
+            return;
+        var posicion = fila.Children.IndexOf(actual);
+        switch (e.Key)
+        {
+            case Key.Left: Enfocar(fila, posicion - 1); break;
+            case Key.Right: Enfocar(fila, posicion + 1); break;
+            case Key.Up: cuerpo.LineUp(); break;
+            case Key.Down: cuerpo.LineDown(); break;
+            case Key.PageUp: cuerpo.PageUp(); break;
+            case Key.PageDown: cuerpo.PageDown(); break;
+            // Escape must stay unhandled so that it reaches the IsCancel button.
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    // En los extremos el foco no se mueve: dar la vuelta llevaría de Cancelar a la última opción,
+    // que puede ser la peligrosa.
+    private static void Enfocar(Panel fila, int posicion)
+    {
+        if (posicion >= 0 && posicion < fila.Children.Count)
+            fila.Children[posicion].Focus(NavigationMethod.Directional);
     }
 }
